The content manager loads its tables asynchronously, so callers have to check Initialized before trusting any lookup. Nothing tells them when loading finishes, which leaves polling the flag every frame as the only option. If a provider throws, the flag never becomes true and a polling caller waits forever. We want two things. Code should be able to await the current load and learn that it failed, instead of hanging. Code should also be able to subscribe to a notification each time the tables are fully loaded, including after a reload. Existing lookups and the Initialized flag must behave exactly as they do now.

Right now readiness is exposed only as a boolean. Start is async void, so the engine never awaits it. InitializeAsync sets Initialized to false, awaits the scriptable provider and then a fresh CsvDataProvider, and sets Initialized to true only at the end. A caller that needs the data can only check that flag repeatedly. The doc on Initialized already admits the worst case: if either provider throws, the assignment to true is never reached, and a poller has no way to tell "still loading" apart from "failed".

The first addition is an awaitable that represents the current load, backed by a TaskCompletionSource. I create it in a field initializer, so it is pending from construction. Code that runs before this object's Start, such as another component's Awake, can therefore ask for it and wait, rather than seeing something that looks finished. A public method, WaitUntilInitializedAsync, returns its Task.

The second addition is an event, ContentLoaded, raised after each successful load, right after Initialized becomes true. The awaitable suits code that needs the data once. The event suits code that has to rebuild caches whenever ReInitializeAsync replaces the tables. A single awaited task cannot express "every time", so both are worth having.

I considered making Initialized itself raise a change notification. It is an auto-property with a private setter, and it flips to false at the start of every load, so subscribers would get noisy false transitions they mostly don't care about. A dedicated "loaded" event is clearer. Leaving Initialized untouched also keeps existing readers working.

InitializeAsync needs the most care. Both awaits go inside a try. On an exception I call TrySetException with it and then rethrow, so ReInitializeAsync and the async void Start see exactly the exception they see today. The only new behaviour is that waiters fault instead of hanging. On success I set Initialized to true, then call TrySetResult(true), then raise ContentLoaded. Initialized goes first so any continuation that checks the flag reads true. I create the completion source with RunContinuationsAsynchronously, so awaiting code does not run inline inside TrySetResult before the event fires.

Resetting for a new load happens in a small private helper, BeginLoad. It sets Initialized to false and replaces the completion source only if the current one has already completed. A load started after a finished one gets a fresh pending task. A reload started while a load is still in flight reuses the pending task, so earlier waiters are not orphaned. InitializeAsync calls BeginLoad in place of its bare assignment. ReInitializeAsync also calls it in place of its own assignment, before Storage.Clear. Any waiter arriving while the tables are empty then gets a pending task, never the completed one from the previous load. The second BeginLoad inside InitializeAsync is harmless, because the task is pending by then and nothing is replaced.

Some examples make the difference concrete. Suppose a component asks for readiness during the first frame, before loading finishes. Today it reads Initialized as false and must check again next frame. With the change it awaits WaitUntilInitializedAsync, and the task is pending until the CSV pass returns. Now suppose the scriptable provider throws. Today Initialized stays false forever and the poller never stops. With the change the task faults with that exception and the awaiting caller sees it. After a successful load, calling ReInitializeAsync makes later calls to WaitUntilInitializedAsync return a new pending task. A task obtained before the reload stays completed, which is correct because that load did finish. ContentLoaded fires once for the first load and once more for the reload.

A few edge cases remain. If InitializeAsync runs before Start has assigned Provider, the resulting exception is now also stored in the task, and it is still rethrown. TrySet rather than Set guards the overlapping-load case: two loads share one source, and the second completion is a no-op for the task. ContentLoaded still fires for each load that succeeds. Subscribers that throw will propagate out of InitializeAsync just as a provider failure would. I leave that alone rather than swallowing it. Adding `using System` is needed for Action and Exception. The file refers to no names that would clash between System and UnityEngine, such as Object or Random, so nothing becomes ambiguous.

Some comments need updating. The file header tells callers to wait for Initialized, and it should now point at the awaitable and the event as well. The Start summary says loading finishing on later frames "is why Initialized exists", and it should mention the new ways to wait. The Initialized summary is still accurate, since the flag still stays false on a throw.

A test should pin down four things. First, the task is not completed before loading and is completed with Initialized true after InitializeAsync returns. Second, a throwing provider faults the task with that same exception and leaves Initialized false. Third, ReInitializeAsync yields a new pending task while an earlier completed task stays completed. Fourth, ContentLoaded fires exactly once per successful load. Existing lookups, such as the dungeon floor, reward and camera checks the data tests already make, should keep passing unchanged.

@@ -4,8 +4,10 @@
  * answers typed lookups by id, most of them read straight from that shared storage. Single-item
  * lookups return null for a missing key rather than throwing, and three of them also log the miss.
  * Loading is asynchronous and the tables fill while Initialized is false, so callers should wait
- * for it to become true before relying on results.
+ * for it to become true before relying on results, await WaitUntilInitializedAsync, or subscribe
+ * to ContentLoaded, which is raised after every successful load including reloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LevelEditor.Core;
@@ -38,6 +40,25 @@
         /// </summary>
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// Raised once each time both providers finish loading into Storage, right after
+        /// Initialized becomes true. Not raised for a load that throws.
+        /// </summary>
+        public event Action ContentLoaded;
+
+        private TaskCompletionSource<bool> _loadCompletion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the current load finishes, or is already complete if the last load
+        /// succeeded and no reload has started. If a provider throws, the task faults with the same
+        /// exception instead of never completing.
+        /// </summary>
+        public Task WaitUntilInitializedAsync()
+        {
+            return _loadCompletion.Task;
+        }
+
         protected virtual void Awake()
         {
             // The first manager to wake claims the static slot and returns early, skipping the
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// Declared async void, so the engine does not await it: Start returns at the first await
-        /// and loading finishes on later frames, which is why Initialized exists.
+        /// and loading finishes on later frames, which is why Initialized, ContentLoaded and
+        /// WaitUntilInitializedAsync exist.
         /// </summary>
         protected virtual async void Start()
         {
@@ -74,12 +96,33 @@
         /// </summary>
         public async Task InitializeAsync()
         {
+            BeginLoad();
+            try
+            {
+                await Provider.Initialize();
+                // Constructed per call and never stored, so nothing else can reach this provider
+                // once loading ends.
+                await new CsvDataProvider(Storage).Initialize();
+            }
+            catch (Exception e)
+            {
+                _loadCompletion.TrySetException(e);
+                throw;
+            }
+            Initialized = true;
+            _loadCompletion.TrySetResult(true);
+            ContentLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Marks a load as started. A finished completion source is replaced so new waiters wait for
+        /// this load; a pending one is kept so waiters of an in-flight load are not orphaned.
+        /// </summary>
+        private void BeginLoad()
+        {
             Initialized = false;
-            await Provider.Initialize();
-            // Constructed per call and never stored, so nothing else can reach this provider once
-            // loading ends.
-            await new CsvDataProvider(Storage).Initialize();
-            Initialized = true;
+            if (_loadCompletion.Task.IsCompleted)
+                _loadCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
@@ -88,7 +131,7 @@
         /// </summary>
         public async Task ReInitializeAsync()
         {
-            Initialized = false;
+            BeginLoad();
             Storage.Clear();
             await InitializeAsync();
         }
